Simplify how the colour picker works out its tone swatches. UpdateTones keeps hue, saturation and value as doubles but casts them back to float at nearly every use. It mixes zero-based and one-based swatch positions, and it computes a meaningless colour for the middle swatch only to throw it away at the end. That makes the darkening and lightening arithmetic hard to check or adjust safely. The method should read plainly, with one way of counting swatches and no discarded work. Every swatch must show exactly the colour it shows today, for any number of swatches.

UpdateTones converts the base colour to HSV, paints the middle swatch with that colour unchanged, and then walks all swatches, making the ones to the left darker and the ones to the right lighter. The rule is small, but the code hides it. Hue, saturation and value are declared as doubles set to zero, overwritten straight after the conversion, and then cast to float wherever the arithmetic uses them. Nothing benefits from the wider type, because every calculation happens on the cast value.

The second obstacle is the counting. The loop variable i is zero-based, index is i + 1, and index_left is the one-based position of the middle swatch, recomputed on every pass. The name suggests something about the left side, yet it serves both as the middle position and as the number of steps each range is divided into. Two other expressions spell the middle as m_colorTones.Length / 2. A reader has to prove that these agree before trusting any of the formulas.

The third is the middle swatch itself. It matches neither the darker nor the lighter branch, so newHue, newSat and newValue stay at zero, ConvertHsvToRgb is called with them, and a later check discards the result. The existing comment has to explain that this produces black which must not be used. Skipping the middle at the top of the loop makes that explanation unnecessary, and the two remaining cases become a plain if and else.

I convert the three components to float once, right after ConvertRgbToHsv, and name the two roles separately: middle is the zero-based position and steps is middle + 1, the divisor. Since index is i + 1 and index_left is middle + 1, index_left - index equals middle - i, and index - index_left equals i - middle. The comparisons translate the same way, so i < middle selects exactly the swatches that index < index_left selects. Hue never varies between tones, so it goes straight into the conversion, and newSat starts from sat because only the lighter branch alters it.

Take five swatches and a base with saturation 0.8 and value 0.6. Today index_left is 3 and both changeSat and changeValue are 1. The darker values are 0.6 - 0.2 * 2 = 0.2 for i = 0 and 0.4 for i = 1. On the lighter side i = 3 gets about 0.47 saturation and 0.93 value, and i = 4 gets about 0.13 saturation with the value capped at 1. With middle 2 and steps 3, the multipliers are again 2 and 1 on the left and 1 and 2 on the right, so all four results come out the same.

The limits need equal care. With saturation 0.3 and value 0.3, the leftmost of five swatches computes 0.1 and is raised to 0.18, while the rightmost computes a negative saturation and is raised to 0. Both clamps stay as they are, and so does the 0.5 threshold that chooses between the full range and the remaining one. An even count also behaves as before: with four swatches the middle is i = 2, two swatches darken and one lightens. A single swatch only ever receives the base colour.

I considered splitting the darker and lighter formulas into separate helper methods, but each is used once and both need the same step count, so that would spread a short rule over more places. I also leave the formulas alone rather than switching to a generic interpolation, because rounding could then shift colours slightly. Tool sets subscribe to the picker's ChangeHue event, which probably carries a swatch colour, so even a small shift could reach a drawing tool.

A test should pin the swatch colours themselves rather than the intermediate numbers. Useful cases are the saturation 0.8, value 0.6 example, a dark base that reaches the 0.18 floor, and a check that the middle swatch equals the input colour exactly. Running them with five swatches and with an even count would catch an off-by-one in the new counting. The comments that mention index_left have to change along with the code, since that name disappears.

@@ -305,64 +305,55 @@
         /// <param name="color">Color.</param>
         private void UpdateTones(Color color)
         {
-            double hue = 0;
-            double sat = 0;
-            double value = 0;
-
             // Get HSV from RGB
             HsvColor hsv = ColorUtil.ConvertRgbToHsv(color);
-            hue = hsv.H;
-            sat = hsv.S;
-            value = hsv.V;
+            float hue = (float)hsv.H;
+            float sat = (float)hsv.S;
+            float value = (float)hsv.V;
             
             // Below half saturation the brightening range is 1 - sat, otherwise the full 1. For
             // example, sat 0.8 gives 1 and sat 0.3 gives 0.7.
-            float changeSat = 1 - (float)sat <= 0.5 ? 1 : (1 - (float)sat);
-            float changeValue = 1 - (float)value <= 0.5 ? 1 : (1 - (float)value);
-
-            m_colorTones[m_colorTones.Length / 2].GetComponent<Image>().color = color;
+            float changeSat = 1 - sat <= 0.5 ? 1 : (1 - sat);
+            float changeValue = 1 - value <= 0.5 ? 1 : (1 - value);
+
+            // With 5 swatches middle is 2 and steps is 3, so i = 0 and 1 darken, i = 2 is the
+            // base, and i = 3 and 4 lighten.
+            int middle = m_colorTones.Length / 2;
+            int steps = middle + 1;
+            m_colorTones[middle].GetComponent<Image>().color = color;
             for (int i = 0; i < m_colorTones.Length; ++i)
             {
-                int index = i + 1;
-                float newHue = 0;
-                float newSat = 0;
-                float newValue = 0;
-
-                // index_left is the 1-based position of the middle swatch. With 5 swatches it is
-                // 3, so i = 0 and 1 darken, i = 2 is the base, and i = 3 and 4 lighten.
-                int index_left = m_colorTones.Length / 2 + 1;
-                if (index < index_left)
+                // The middle swatch already holds the base colour.
+                if (i == middle)
+                {
+                    continue;
+                }
+
+                float newSat = sat;
+                float newValue;
+                if (i < middle)
                 {
                     // Make darker
-                    newHue = (float)hue;
-                    newSat = (float)sat;
-                    // Value drops by v/index_left per step from the middle. For v = 0.9 and 5
+                    // Value drops by v/steps per step from the middle. For v = 0.9 and 5
                     // swatches, i = 0 gets 0.3 and i = 1 gets 0.6. Anything below 0.18 is raised
                     // to 0.18.
-                    newValue = (float)value - ((float)value / index_left) * (index_left - index);
+                    newValue = value - (value / steps) * (middle - i);
                     newValue = newValue < 0.18f ? 0.18f : newValue;
                 }
-                else if (index > index_left)
+                else
                 {
                     // Make light
-                    newHue = (float)hue;
                     // Each step right lowers saturation and raises value. For sat 0.8 and value
                     // 0.6 (both ranges 1) with 5 swatches, i = 3 gets 0.47/0.93 and i = 4 gets
                     // 0.13/1 after the clamp.
-                    newSat = (float)sat - (changeSat / index_left) * (index - index_left);
+                    newSat = sat - (changeSat / steps) * (i - middle);
                     newSat = newSat < 0 ? 0f : newSat;
 
-                    newValue = (float)value + (changeValue / index_left) * (index - index_left);
+                    newValue = value + (changeValue / steps) * (i - middle);
                     newValue = newValue > 1f ? 1f : newValue;
                 }
 
-                Color newColor = ColorUtil.ConvertHsvToRgb(newHue, newSat, newValue);
-                // The middle index falls in neither branch and computes black, so it is skipped
-                // here; it already holds the base colour.
-                if (i != m_colorTones.Length / 2)
-                {
-                    m_colorTones[i].GetComponent<Image>().color = newColor;
-                }
+                m_colorTones[i].GetComponent<Image>().color = ColorUtil.ConvertHsvToRgb(hue, newSat, newValue);
             }
         }
 
